When a crop cycle has only an estimated start date, the view shows the estimate in the editable start date but offers no way to accept it as the real one. Let the screen know the shown date is an estimate and let users confirm it as is, without retyping.

EditableActualStartDate reads StartDate and falls back to EstimatedStartDate, so an editor bound to it shows a date in both situations. For such an editor the only way from estimate to real date is the property's setter, which calls BeginEdit and stores the value in StartDate. For a user who agrees with the estimate that is awkward: the date they want is already in the box, and an editor probably does not write back a value that has not changed. They would have to pick another date first and then return to the right one.

I want two small things on the view: a boolean that says the shown date is an estimate, and a method that turns this estimate into the start date. The boolean is true only when StartDate is empty and EstimatedStartDate has a value, so it has to depend on both, as EditableActualStartDate already does. StartDateFontStyle is declared as depending on StartDate alone, so it cannot tell an estimate from no date at all. Making the getter store the estimate by itself is no alternative, because merely displaying a cycle would then change it. The method goes through the existing setter, so a confirmation begins an edit exactly as typing a date does.

Take an empty StartDate and an estimate of 12 April 2024. Today EditableActualStartDate gives 12 April and StartDate stays empty until someone assigns a date. With the new members the flag is true; after confirming, StartDate is 12 April and the flag is false. With a StartDate of 10 April and the same estimate, the flag is false and confirming returns before BeginEdit, so the entered date survives. With neither date the method also does nothing, which avoids starting an edit only to store an empty value.

Once confirmed, the date no longer follows later changes of the estimate, since StartDate wins in the getter; that is the point of confirming. PlotView exposes a CropCycleView through its CropCycle property, so a screen can probably reach both members there, but the button or hint itself still has to be added in the UI. A test should pin down the three cases above, and that the flag's change notification fires when either date changes.

@@ -11,6 +11,15 @@
 public class CropCycleView : EntityViewBase<CropCycle>
 {
 	#region Date View
+	[DependOn(nameof(StartDate), nameof(EstimatedStartDate))]
+	public bool IsStartDateEstimated
+	{
+		get
+		{
+			return !StartDate.HasValue && EstimatedStartDate.HasValue;
+		}
+	}
+
 	[DependOn(nameof(StartDate))]
 	public FontStyle StartDateFontStyle
 	{
@@ -52,6 +61,16 @@
             BeginEdit();
             StartDate = value;
         }
+    }
+
+    // Accepts the estimated date as the real start date.
+    // Does nothing if a start date is already entered or there is no estimate.
+    public void ConfirmEstimatedStartDate()
+    {
+        if (!IsStartDateEstimated)
+            return;
+
+        EditableActualStartDate = EstimatedStartDate;
     }
     #endregion
     #endregion
